The joined policy value built from the configured proxy lists always follows configuration order, so a reader cannot tell which proxy was actually in use. Let callers of GetPolicyValue optionally say which proxy is in use and have it come first, with the others keeping their order. A proxy that isn't among the enabled entries should change nothing, and existing calls must return what they do today.

GetPolicyValue gathers the proxies of every enabled type into resultList with AddRange and hands that list straight to ConvertListToString. The order of the result is therefore purely the order of the configuration. Its four parameters are the data, the separator, the default and the enabled types, so a caller that knows which proxy carried the connection has no way to pass that on. The joined string then hides the most useful fact about the list.

The natural place to act is just before the join, once resultList is complete. Reordering the incoming ProxyList data earlier would not be enough, because the proxy in use may sit in the middle of one entry's list, and it would also mean altering lists that belong to the caller. resultList is local, so moving an element inside it is harmless. I move the entry to the front rather than swapping it with the first one, so the remaining proxies keep their configured order. With p1, p2, p3 gathered and ";" as separator, the present lines give "p1;p2;p3". Naming p3 as the one in use gives "p3;p1;p2", where a swap would give "p3;p2;p1" and scramble the rest for no reason.

I prefer a five-parameter overload to an optional parameter on the existing method. The four-parameter signature stays as it is and forwards null, so assemblies already compiled against it keep binding. TACDevicePolicy derives from this class and so inherits both forms. With null, the new condition is false at its first test and resultList reaches ConvertListToString untouched, which keeps today's results for existing calls.

Duplicates need a little thought. Remove takes out only the first match, so if p2 is configured under two enabled types, the gathered list p1, p2, p2 becomes p2, p1, p2 after the move. The comment above the method already says a duplicate is removed in the join, and since the first occurrence is the one that survives, the result is "p2;p1". A value that is not in resultList, perhaps because its type is not enabled, makes Remove return false, and the order stays as gathered. I don't insert it anyway, because the string should only list proxies the policy really contains. The comparison is exact, including case; whether callers ever hold a differently written form of the same proxy still has to be checked.

A test should pin down that the four-argument call and the five-argument call with null or an empty string give the same text, that a named proxy in the middle or at the end comes first with the others in order, that a duplicated one appears once, and that an unknown one changes nothing. It should also assert that the ListOfProxy lists passed in are the same after the call as before it.

@@ -222,6 +222,18 @@
         /// </summary>
         public String GetPolicyValue(List<ProxyList> data, String separator, String defaultValue, String[] enabledType)
         {
+            return GetPolicyValue(data, separator, defaultValue, enabledType, null);
+        }
+
+        /// <summary>
+        /// Builds the same value as the overload without valueUsed, but puts valueUsed first when
+        /// it is among the kept proxies; the others stay in their configured order. Example:
+        /// {"Static", [p1, p2, p3]} with enabledType ["Static"], ";" and valueUsed p3 gives
+        /// "p3;p1;p2". The match is exact. A null, empty or absent valueUsed leaves the order
+        /// alone; an absent one is not added to the result. The lists in data are not modified.
+        /// </summary>
+        public String GetPolicyValue(List<ProxyList> data, String separator, String defaultValue, String[] enabledType, String valueUsed)
+        {
             try
             {
                 if (enabledType != null && enabledType.Length>0)
@@ -238,6 +250,13 @@
                     foreach (List<String> proxies in data.Select(item => item.ListOfProxy) ?? Enumerable.Empty<List<String>>())
                     {
                         resultList.AddRange(proxies);
+                    }
+                    // resultList was built above, so reordering it does not touch the caller's
+                    // lists. Remove takes out only the first match; any later duplicate is dropped
+                    // by ConvertListToString, which keeps the first occurrence.
+                    if (!String.IsNullOrEmpty(valueUsed) && resultList.Remove(valueUsed))
+                    {
+                        resultList.Insert(0, valueUsed);
                     }
                     return ConvertListToString(resultList, separator, defaultValue);
 
